Interested-party events and manifestations insist on the central server only, but that choice stays on the object after the call finishes. A status change, list query or received note sent later on the same instance then silently goes out in central-only mode, so its routing depends on what ran before it. Central-only mode should apply just to the request that needs it, and later requests should see the setting as it was before, even when communication setup fails or throws. The setup repeated across all six operations should also live in one place, with everything else unchanged.

The heart of the problem is one field, bSomente_URL_Central. Three operations assign true to it just before they build a Comunicacao and call RetornaDadosComunicacao, and nothing in those lines puts the old value back. The other three operations never assign it, yet they pass it by ref to the same call. What those three send is therefore decided partly by whichever request happened to run earlier on the instance.

The existing comments admit as much. The one in the interested-party operation says that the field stays true afterwards unless the call changes it, and that later AlteraNFeEntradaStatusHubFiscal, ConsultaNFeEntradaLista and RecebeNF calls inherit it. The comment in the received-note operation says the same from the other side. That is a documented accident rather than a design: a manifestation has no reason to decide how an unrelated list query is routed.

A concrete sequence shows it. Suppose the field holds false, an interested-party event is sent, and then a received note is sent on the same instance. Under the present lines the first call writes true, and unless RetornaDadosComunicacao changes it through ref, the second call hands true to RetornaDadosComunicacao. Had the received note gone first, it would have handed over false. The input is the same and only the order differs.

With the new lines the same sequence behaves differently at the second step. The interested-party call remembers false, sets true, runs the setup with true, and puts false back on the way out. The received note then passes false, exactly as if it had been sent first. If the field already holds true beforehand, the remembered value is true, the restored value is true, and both requests see true under the old and the new lines alike.

The second weakness is why the first was easy to create. Each of the six operations repeats the same run of statements: iTipoProcessamento from DIVERSOS, iCodigo_Servidor, sNome_Arquivo_Log, IdProduto, then the Comunicacao and the RetornaDadosComunicacao call. The only real difference between the copies is whether the assignment of true sits in the middle. That difference is easy to miss when reading and easy to get wrong when another operation is added.

So I gather the sequence in one private method, PreparaComunicacaoNFEntrada, taking a single bool that says whether the request demands the central server. Each operation then states its need at the call: false for the status change, the list query and the received note, true for the interested-party event and both manifestation forms. The method returns whatever RetornaDadosComunicacao returns, and the caller still stores it in retorno and tests it for null as it does today.

One alternative is to assign false in the three operations that do not force the mode. I reject it because I do not know that false is the right starting value. The field is not declared in these lines, so it is probably inherited, and something else may set it to true on purpose for a whole installation. Writing false would override such a setting. Restoring the previous value respects it whatever it is.

Another alternative is to pass a local variable by ref in the central-only case and never touch the field. That would work if RetornaDadosComunicacao relies only on its arguments. Keeping the field true during setup is the more cautious choice, since any inherited code that reads it in that window still sees what it sees now. It also spares me from naming the field's type, as the saved copy takes it from the field.

The restoring has to sit in a finally. RetornaDadosComunicacao can return a non-null result, which stops the request, or it can throw, and so can the constructor. In the interested-party operation and the plain manifestation the setup stands outside any try that begins in those lines, so an exception there leaves the field at true today. With the finally the earlier value comes back on success, on a refusal and on an exception, and the exception itself still travels on unchanged.

There is a subtlety with ref. RetornaDadosComunicacao may write the flag itself. For a request that demands the central server, anything it writes is now discarded, because the old value is restored over it. That is what I want: the outcome of a temporary mode should not become the instance's setting. For the other three requests nothing is restored, so a value written through ref survives the call just as it does at present. I keep that deliberately, since I cannot tell whether somebody depends on it.

sURL_Especifica goes through the same ref call and could in principle carry something over as well. I leave it alone. It may well act as a remembered address that later calls are meant to reuse, and restoring it could cost an extra lookup or change routing in ways the need here does not cover. What RetornaDadosComunicacao does with it in central-only mode still has to be checked, and if it does leak, that deserves its own decision.

The order inside the shared method follows the present order. The four settings are written first, then the flag is raised where required, then the Comunicacao is built from _dadosAutorizacao and sThread, and only then is RetornaDadosComunicacao called. The new object still lands in the comunicacao field. I leave the failure logging in each operation, because the null check and what follows it already belong to that operation, and folding them in would gain little for this purpose.

Several comments become false and have to move with the code. The file header lists bSomente_URL_Central among the fields that calls overwrite, the central-only operations say the value remains afterwards, and the status change and received note describe inheriting it. I rewrite each to say what now holds. The method is private and no public signature changes, so callers compile as before; the only thing they can notice is that requests following a central-only one may be routed by the instance's own setting.

A test should pin the sequence rather than a single call. With a stand-in for the communication layer, it would record the flag handed over by a received note sent after an interested-party event, once starting from false and once from true, and expect the starting value each time. A second case makes setup throw during a manifestation and checks that the flag is back. A third confirms that all three central-only operations still hand over true, so that the scoping does not quietly weaken them.

@@ -5,8 +5,11 @@
  * input through geracaolog, runs ValidaDadosAntesEnvio, and fills _dadosAutorizacao with this
  * class's server code, log file and product id. It then builds a Comunicacao, stops if
  * RetornaDadosComunicacao gives a non-null result, and only after that POSTs and logs the elapsed
- * time. The instance-level fields retorno, comunicacao, dadoslog and bSomente_URL_Central are
- * overwritten by calls, and enderecoManifestaNFeEntrada is set only by the two SemNFe wrappers to
+ * time. The instance-level fields retorno, comunicacao and dadoslog are overwritten by calls.
+ * bSomente_URL_Central is forced to true only while an interested-party or manifestation request
+ * is being set up, and then gets its earlier value back; in the other requests only
+ * RetornaDadosComunicacao can change it, through ref. PreparaComunicacaoNFEntrada holds that
+ * setup for all of them. enderecoManifestaNFeEntrada is set only by the two SemNFe wrappers to
  * switch manifestation endpoints. Cancellation, plain consultation, inutilization, last-note and
  * certificate-validity requests throw NotSupportedException.
  */
@@ -86,6 +89,47 @@
         }
 
         /// <summary>
+        /// Common setup of every request of this class: fills _dadosAutorizacao, builds the
+        /// Comunicacao kept in the comunicacao field and asks it for the communication data.
+        /// Returns null when the request may be sent; a non-null result is the reason to stop, and
+        /// logging it is left to the caller. Exceptions are not handled here.
+        /// </summary>
+        /// <param name="bExigeCentral">
+        /// True when this request must use only the central URL. The demand lasts for this setup
+        /// alone and does not reach later requests of the instance.
+        /// </param>
+        private RetornoPadrao PreparaComunicacaoNFEntrada(bool bExigeCentral)
+        {
+            // These settings are written before the Comunicacao is built from _dadosAutorizacao.
+            // The processing type is the DIVERSOS value of dmvProcessamento_URL converted to Int16.
+            _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
+            _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
+            _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
+            _dadosAutorizacao.IdProduto = idProdutoC;
+
+            var bSomenteCentralAnterior = bSomente_URL_Central;
+            if (bExigeCentral)
+            {
+                bSomente_URL_Central = true;
+            }
+
+            try
+            {
+                comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
+                return comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+            }
+            finally
+            {
+                // Restored on success, refusal and exception alike. Without bExigeCentral the
+                // field keeps whatever RetornaDadosComunicacao wrote through ref.
+                if (bExigeCentral)
+                {
+                    bSomente_URL_Central = bSomenteCentralAnterior;
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts a status change for an incoming note and returns the server's version of the
         /// status object. Validation and communication-setup failures are only logged: the caller
         /// then gets the new, empty DadosNfEntradaStatusHubFiscal created below rather than an
@@ -134,20 +178,10 @@
 
             try
             {
-                // These four settings are written before the Comunicacao is built from
-                // _dadosAutorizacao and before RetornaDadosComunicacao reads it. The processing
-                // type is the DIVERSOS value of dmvProcessamento_URL converted to Int16.
-                _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-                _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-                _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-                _dadosAutorizacao.IdProduto = idProdutoC;
-
-                // Unlike AtorInteressado and the manifestation methods, this method does not set
-                // bSomente_URL_Central. RetornaDadosComunicacao therefore gets whatever value
-                // earlier calls left in the field, and it can update both that field and
-                // sURL_Especifica through ref.
-                comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-                retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+                // Unlike AtorInteressado and the manifestation methods, this method does not
+                // demand central-only mode; the instance's own bSomente_URL_Central applies, and
+                // those methods leave it as they found it.
+                retorno = PreparaComunicacaoNFEntrada(false);
                 // A non-null result stops the call here, and the caller again receives the empty
                 // status object.
                 if (retorno != null)
@@ -238,18 +272,10 @@
             #endregion
 
             #region Load e envio para o MID Central
-            _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-            _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-            _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-            _dadosAutorizacao.IdProduto = idProdutoC;
-
-            // Forces central-only URL mode before RetornaDadosComunicacao reads the flag by ref.
-            // Unless that call changes it, the field stays true afterwards, and later
+            // Demands central-only URL mode for this request. Later
             // AlteraNFeEntradaStatusHubFiscal, ConsultaNFeEntradaLista and RecebeNF calls on this
-            // instance inherit it.
-            bSomente_URL_Central = true;
-            comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-            retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+            // instance do not inherit it.
+            retorno = PreparaComunicacaoNFEntrada(true);
             // A non-null result from communication setup stops the call and is returned to the
             // caller as it is.
             if (retorno != null)
@@ -362,13 +388,8 @@
             #region Load e envio para o MID Central
             try
             {
-                _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-                _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-                _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-                _dadosAutorizacao.IdProduto = idProdutoC;
-
-                comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-                retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+                // The list query does not demand central-only mode.
+                retorno = PreparaComunicacaoNFEntrada(false);
                 if (retorno != null)
                 {
                     geracaolog.EntrarNaFilaNFe(dadoslog = new Proxy.Dados_log()
@@ -502,16 +523,9 @@
             }
 
             #region Load e envio para o MID Central
-            _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-            _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-            _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-            _dadosAutorizacao.IdProduto = idProdutoC;
-
-            // Central-only mode is forced here just as in AtorInteressado, and the field keeps
-            // that value for later calls unless RetornaDadosComunicacao changes it through ref.
-            bSomente_URL_Central = true;
-            comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-            retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+            // Central-only mode is demanded here just as in AtorInteressado, and likewise only
+            // for this request.
+            retorno = PreparaComunicacaoNFEntrada(true);
             if (retorno != null)
             {
                 geracaolog.EntrarNaFilaNFe(dadoslog = new Proxy.Dados_log()
@@ -635,16 +649,9 @@
                     sURL_Nome_Metodo_Especifico = "api/nfentradawebapi/EnviaManifestacaoNFeEntradaXmlSemNFe";
                 }
                 
-                _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-                _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-                _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-                _dadosAutorizacao.IdProduto = idProdutoC;
-
-                // Central-only mode again, set before Comunicacao reads the flag; the value
-                // remains after the call.
-                bSomente_URL_Central = true;
-                comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-                retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+                // Central-only mode again, for this request alone; the earlier value is back as
+                // soon as the setup ends.
+                retorno = PreparaComunicacaoNFEntrada(true);
                 if (retorno != null)
                 {
                     geracaolog.EntrarNaFilaNFe(dadoslog = new Proxy.Dados_log()
@@ -777,16 +784,9 @@
             #region Load e envio para o MID Central
             try
             {
-                // bSomente_URL_Central is not set here. RetornaDadosComunicacao sees the value
-                // left by earlier calls, which is true after any manifestation or AtorInteressado
-                // call on this instance unless it was changed through ref.
-                _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
-                _dadosAutorizacao.iCodigo_Servidor = this.iCodigo_Servidor;
-                _dadosAutorizacao.sNome_Arquivo_Log = this.sNomeArquivoLog;
-                _dadosAutorizacao.IdProduto = idProdutoC;
-
-                comunicacao = new Comunicacao(_dadosAutorizacao, sThread);
-                retorno = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
+                // Central-only mode is not demanded here, and an earlier manifestation or
+                // AtorInteressado call on this instance does not switch it on for this request.
+                retorno = PreparaComunicacaoNFEntrada(false);
                 if (retorno != null)
                 {
                     geracaolog.EntrarNaFilaNFe(dadoslog = new Proxy.Dados_log()
